A database alias cannot tell whether it has been filled in far enough to describe a usable connection. Nothing on it says which details are still missing for its kind of database, so every screen would need its own rules. The display name hides the gap badly: a half-entered SQL Server alias shows stray punctuation, and kinds with no location end in a dangling colon.

An alias should report exactly which details it still lacks, given its database kind and login method. Its display name should show only the parts that are filled in. Complete aliases must read as today, and password prompting must not change.

The alias carries a kind, a server, a database, a file and a login method, and which of those matter depends on the kind. That knowledge exists only implicitly today. The switch in DisplayName shows that Sql is located by a server and a database and Access by a file, while NeedToGetDatabaseAuthenticationPassword knows when SQL Server authentication really applies. Neither place can answer the simple question of what the user still has to enter.

The visible symptom is in DisplayName. It appends the type's display name and then ": " unconditionally, and for Sql it appends ServerName, "." and DatabaseName without looking at any of them. For an alias that is only partly entered the punctuation survives while the values do not. The login control puts this text into a tooltip as the database connection info, so the leftovers reach the user directly.

Incomplete aliases are a normal state, not a programming error. The converter falls back to an empty string when a stored alias has no DatabaseName or DatabaseFile, and the connection form clears an instance before copying values into it. Throwing from a setter or the constructor would therefore break legitimate steps along the way. I want a question that callers may ask at any moment, with an answer precise enough to point at the right input.

A plain true or false is too weak for that, because a form would still have to work out which box to highlight. A list of message strings would drag localisation into this class, and the login control already localises its own texts. A flags enumeration fits better: DatabaseAliasDetails names each detail, None means nothing is lacking, and a caller can test one member or mask out those it does not care about.

GetMissingDetails starts with the alias name, then looks at the kind. NotEntered reports DatabaseType as missing, and nothing about servers or files, because until the kind is known nobody can say which of them apply. Sql asks for ServerName and DatabaseName, and Access asks for DatabaseFile. These are the same fields DisplayName already treats as the location of each kind, so I am making an existing rule explicit and not inventing a new one.

Excel and any further kinds are where I have to be careful. The present switch gives them no location at all, so nothing here establishes whether they need a file or a server. I leave the location of such kinds unjudged and say so in the method's remark. Reporting a detail as missing when it may be irrelevant would be worse, since a screen relying on the answer could refuse an alias that works perfectly well.

The user name is required only when SQL Server authentication applies. The existing password check defines that as kind Sql or Excel combined with LoginAuthentication.SqlServerAuthentication. I move exactly that pair of conditions into UsesSqlServerAuthentication and let both methods call it, so the two answers cannot drift apart. NeedToGetDatabaseAuthenticationPassword becomes that result combined with SaveSQLPassword being false, which is logically the same expression as before. The login form chooses between prompting and using the stored password on this answer, so it has to stay identical.

I deliberately do not report a missing password. Whether to ask for one is already a separate question with its own method, and an unsaved password is a choice the user makes, not an unfinished alias. Folding it into the new answer would mark every alias with an unsaved password as incomplete for good, which would make the answer useless to a form that wants to know when it may accept the input.

For the display name I considered calling GetMissingDetails and branching on its flags, but that needs a case for every combination of server and database. A small AppendPart helper is simpler: it writes a separator and a part only when the part has content, and returns whether it did. For Sql the separator before DatabaseName is "." if a server was written and ": " otherwise, so punctuation always sits between two things that are really there.

Take Sql with ServerName "SRV1" and an empty DatabaseName. The present lines give the type's display name followed by ": SRV1.", with a trailing dot that looks like a cut-off name. The new lines give the type's display name followed by ": SRV1". If the alias also has a name and uses Windows login, GetMissingDetails returns DatabaseName alone, so a screen can name the one thing that is lacking.

Now take the reverse, an empty ServerName with DatabaseName "Sales". Today the text ends in ": .Sales", which could even be read as a local server, because a dot is a common shorthand for one. Afterwards it ends in ": Sales". That does not say by itself that Sales is the database, but the missing-details answer reports ServerName, so the distinction is available to code that needs it. With both "SRV1" and "Sales" present, both versions end in ": SRV1.Sales".

Kinds without a location change too. NotEntered and Excel currently end right after the ": " separator; with the separator tied to a part, they yield just the type's display name. This is a deliberate difference, and the only ones besides it are for blank Sql or Access parts. I count whitespace as blank both here and in GetMissingDetails, because a server name made of spaces identifies nothing, and the two answers should agree on what filled in means.

I make the new question a method, not a property. The class has a TypeConverter and public properties that probably feed the stored form and perhaps data binding, and a computed property among them could be mistaken for something to save. A method stays clear of that and matches NeedToGetDatabaseAuthenticationPassword, which is also a question put to the instance. Nothing about the stored fields or their names changes.

Tests should pin the complete Sql and Access texts first, since those must not move, and then each partial combination, including whitespace and a kind without a location. For the missing details I would check NotEntered, each blank field on its own, several blanks combined, and an Access alias set to SQL Server authentication, which must not ask for a user name. A small table over kind, login method and save flag should hold the password prompt to its present answers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Text;
 using DorsaVo.Common.Tools;
@@ -6,6 +7,28 @@
 
 namespace DorsaVo.Common.Services
 {
+	/// <summary>
+	/// Details of a database alias that a user may still have to fill in
+	/// </summary>
+	[Flags]
+	public enum DatabaseAliasDetails
+	{
+		/// <summary>No detail</summary>
+		None = 0,
+		/// <summary>Short name of the alias</summary>
+		AliasName = 1,
+		/// <summary>Type of database</summary>
+		DatabaseType = 2,
+		/// <summary>Server that the database exists on</summary>
+		ServerName = 4,
+		/// <summary>Database on the server</summary>
+		DatabaseName = 8,
+		/// <summary>File containing the database</summary>
+		DatabaseFile = 16,
+		/// <summary>User name for SQL Server authentication</summary>
+		SqlAuthenticationUserName = 32
+	}
+
 	/// <summary>
 	/// This class holds details of one instance of a data source
 	/// </summary>
@@ -134,7 +157,39 @@
 		}
 
 		/// <summary>
+		/// Find out which details still have to be filled in for the type of database and login method.
+		/// The location is only checked for Sql and Access, and a password is never reported
+		/// (see <see cref="NeedToGetDatabaseAuthenticationPassword"/>).
+		/// </summary>
+		/// <returns>The missing details combined, or None if nothing is missing</returns>
+		public DatabaseAliasDetails GetMissingDetails ()
+		{
+			var missing = MissingWhenBlank ( AliasName, DatabaseAliasDetails.AliasName );
+
+			switch ( DatabaseType )
+			{
+				case DatabaseServerEnumeration.NotEntered:
+					// Until the type is known, nobody can say which location details apply
+					missing |= DatabaseAliasDetails.DatabaseType;
+					break;
+				case DatabaseServerEnumeration.Sql:
+					missing |= MissingWhenBlank ( ServerName, DatabaseAliasDetails.ServerName );
+					missing |= MissingWhenBlank ( DatabaseName, DatabaseAliasDetails.DatabaseName );
+					break;
+				case DatabaseServerEnumeration.Access:
+					missing |= MissingWhenBlank ( DatabaseFile, DatabaseAliasDetails.DatabaseFile );
+					break;
+			}
+
+			if ( UsesSqlServerAuthentication () )
+				missing |= MissingWhenBlank ( SqlAuthenticationUserName, DatabaseAliasDetails.SqlAuthenticationUserName );
+
+			return missing;
+		}
+
+		/// <summary>
 		/// Returns a formatted display name for this database authentication pairing.
+		/// Parts of the location that are not filled in are left out.
 		/// </summary>
 		/// <returns>A non-null string showing the display name</returns>
 		public string DisplayName ()
@@ -142,19 +197,17 @@
 			var result = new StringBuilder ();
 
 			result.Append ( DatabaseServerEnumerationHelper.DisplayName ( DatabaseType ) );
-			result.Append ( ": " );
-			// Only Sql and Access add a location; any other kind, including NotEntered, ends right
-			// after the ": " separator. For example, Sql with server SRV1 and database Sales gives
-			// the type's display name followed by ": SRV1.Sales".
+			// Only Sql and Access add a location; any other kind, including NotEntered, gives just
+			// the type's display name. For example, Sql with server SRV1 and database Sales gives
+			// the type's display name followed by ": SRV1.Sales", and without a database ": SRV1".
 			switch ( DatabaseType )
 			{
 				case DatabaseServerEnumeration.Sql:
-					result.Append ( ServerName );
-					result.Append ( "." );
-					result.Append ( DatabaseName );
+					var separator = AppendPart ( result, ": ", ServerName ) ? "." : ": ";
+					AppendPart ( result, separator, DatabaseName );
 					break;
 				case DatabaseServerEnumeration.Access:
-					result.Append ( DatabaseFile );
+					AppendPart ( result, ": ", DatabaseFile );
 					break;
 			}
 			return result.ToString ();
@@ -175,9 +228,8 @@
 		/// <returns> Yes if should ask user to give password, false if not   </returns>
 		public bool NeedToGetDatabaseAuthenticationPassword ()
 		{
-			// The database kind, UseAuthentication and SaveSQLPassword decide this. Excel counts
-			// the same as Sql here.
-			return ( ( DatabaseType == DatabaseServerEnumeration.Sql || DatabaseType == DatabaseServerEnumeration.Excel ) && UseAuthentication == LoginAuthentication.SqlServerAuthentication && SaveSQLPassword == false );
+			// The database kind, UseAuthentication and SaveSQLPassword decide this.
+			return UsesSqlServerAuthentication () && SaveSQLPassword == false;
 		}
 		/// <summary>
 		/// Set up wether we are encrypting the password, changing login type, etc...
@@ -246,6 +298,40 @@
 		{
 			return CryptographyHelper.EncryptViaMachineCredentials ( sqlAuthenticationPasswordKeyName, unencryptedPassword, CryptographyStringEncode.HexBytes );
 		}
+		/// <summary>
+		/// Append a separator and a part of the display name, but only if the part is filled in
+		/// </summary>
+		/// <param name="result">Display name being built</param>
+		/// <param name="separator">Text to put before the part</param>
+		/// <param name="part">Part to append</param>
+		/// <returns>True if the part was appended</returns>
+		private static bool AppendPart ( StringBuilder result, string separator, string part )
+		{
+			if ( string.IsNullOrWhiteSpace ( part ) )
+				return false;
+
+			result.Append ( separator );
+			result.Append ( part );
+			return true;
+		}
+		/// <summary>
+		/// Gives the detail back if its value is not filled in, None otherwise
+		/// </summary>
+		/// <param name="value">Value held for the detail</param>
+		/// <param name="detail">Detail that the value belongs to</param>
+		private static DatabaseAliasDetails MissingWhenBlank ( string value, DatabaseAliasDetails detail )
+		{
+			return string.IsNullOrWhiteSpace ( value ) ? detail : DatabaseAliasDetails.None;
+		}
+		/// <summary>
+		/// Whether a SQL Server user name and password apply to this alias
+		/// </summary>
+		private bool UsesSqlServerAuthentication ()
+		{
+			// Excel counts the same as Sql here.
+			return ( DatabaseType == DatabaseServerEnumeration.Sql || DatabaseType == DatabaseServerEnumeration.Excel )
+				   && UseAuthentication == LoginAuthentication.SqlServerAuthentication;
+		}
 		#endregion
 	}
 }
